A top VIP row that is filled a second time for another player keeps leftovers from the previous one. The gender icon stays hidden after a player without a gender, the add-friend button keeps its old state when the top VIP user list is empty, and the old avatar, also held in mTextureAvt, stays until a new picture replaces it, if one ever does. Filling a row before its Start has run fails outright. Each fill should depend only on the player given, with the row's own starting picture shown while no avatar is available, so nobody sees mismatched details.

SetUserGameInfo is written as if each row is filled exactly once, after Start. Neither half of that is safe. CellTopVip obtains its row with FindObjectOfType and calls SetUserGameInfo(protoUser, top) on whatever comes back, so one row can well be filled for several players in turn, and nothing in that call waits for Start. I want each fill to leave the row in a state that follows from the player passed in and not from whoever was there before.

The gender icon is the plainest leftover. For gender 0 the present code deactivates the sprite's object, while the other two branches only choose a spriteName. Take a fill with gender 0 followed by one with gender 2. Under the present lines the second fill sets spriteName to avt_info_girl on an object that is still inactive, so no icon appears. Under the new lines the object is set active from gender != 0, which is true for 2, and the girl icon shows. In the reverse order the icon is hidden, as it is today.

The add-friend button has a subtler version of the same fault. Its state is only written inside the loop over lstUser, so a list with no entries writes nothing. If the previous fill matched a username and hid the button, and the list is empty at the next fill, the button stays hidden for a player who is in no list at all. I turn the loop into a question with a yes or no answer and set the button once from that answer. An empty list then means not listed, and the button shows.

For a list that has entries the result is what it was: a match anywhere hides the button, no match shows it. The one difference is that the old loop could switch the button on for the entries before the match and then off again, whereas now it is set a single time. On a very first fill with an empty list the button also becomes visible instead of keeping whatever state the scene gave it, which follows from the same rule and is what I want.

The avatar is the most misleading leftover, because a wrong face next to a name looks like correct data. SetUserGameInfo clears mIsLoadAvtImage, stores the new protoUser and starts loading, but it never takes the old picture down. While a download is running the previous player's face sits beside the new name. If the bytes come back empty, both the cached path and the download path skip the display, and the old face stays for good. A player with no avatar address probably ends up the same way, since loading has nothing to fetch.

So the row needs something to fall back to. Setting the texture to null would remove the wrong face but might leave a hole where the scene has a placeholder. I prefer to remember whatever mainTexture the TextureAvatar child holds the first time this class touches it, and to put that back at the start of each fill. If the scene has no placeholder, the remembered value is null and the picture is simply empty, so both setups work without a new inspector field.

The remembering has to happen before this class writes a picture, otherwise the first player's avatar would become the default. I therefore route every access to the child through one accessor that finds the UITexture and records its starting picture together. Recording in Start would be too late for a row filled early. Recording in SetUserGameInfo alone would leave LoadAvatarImage, which is public, able to write a picture first. With the accessor, neither order matters.

As an example, player A has cached bytes and player B has a cached entry of length 0. Today, filling for A and then B leaves A's picture under B's name, because LoadTexture does nothing for an empty array. With the reset, the second fill restores the starting picture before loading is attempted, and LoadTexture again does nothing, so the starting picture remains. When B's bytes are good and cached, the reset and the new picture happen within the same call, so I expect no visible flicker between them.

mTextureAvt is public and follows the displayed avatar, so the reset clears it as well. Otherwise another class reading it could take A's image for B's. It is already unset on a row that has not shown any avatar yet, so a reader should be prepared for that, although whether any such reader exists still has to be checked.

I considered stopping the running download when the row changes hands, and decided against it. The coroutine already keeps the username it started with and compares it with protoUser before displaying, so a late result for A is not painted over B. It also stores the bytes in the shared cache first, and stopping it would throw that work away. The comparison and the caching stay exactly where they are.

The two display paths currently build the texture with the same three statements. I give them one shared method, so that there is a single place that writes an avatar and it goes through the accessor. They are not identical, though: the cached path also calls AddAlphaEffectToObject with 0.8f and the download path does not. I do not know that this difference is accidental, so the effect stays in LoadTexture only. The Transform parameter that both paths carried, which also hid the component's own transform, is no longer needed.

That leaves the dependence on Start. TopVip is assigned only there, and the button loop dereferences it, so a fill that arrives earlier throws a null reference exception part of the way through and leaves the row half filled. I make the lookup happen on first use and let Start call the same method, so the usual order still finds the scene at the same moment. If the scene object has been destroyed, Unity's comparison with null makes the next use look it up again.

I do not paper over a missing scene or a missing response. If no TopVipScene exists, or its listUserResponse has not arrived, the fill still fails as it would today. Treating that as an empty list would offer the button on a guess, and nothing here would correct it later. Making sure the response is there is probably the scene's business.

A test should reuse one row rather than create fresh ones. It should fill for gender 0 and then 1 and 2 and check that the icon is active with the right sprite name; fill for a listed player, empty the list, fill again and see the button active; and fill before Start without an exception. For avatars it should check that a player with empty bytes gets the starting picture back and a null mTextureAvt, and that a download finishing for an earlier player is cached but not shown.

@@ -3,6 +3,8 @@
  * rank-based armorial icons and add-friend button, then starts avatar loading. Avatars are taken
  * from the shared UrlAvatar cache, or downloaded and then stored in it. ButtonMakeFriendClick
  * allows one friend request per 20 seconds across all rows.
+ * A row can be filled again for another player. Nothing of the previous player is kept: the
+ * avatar goes back to the row's starting picture until the new one is ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	private static float mLastTimeSendMakeFriend = 0;
 	public User protoUser;
 	public bool mIsLoadAvtImage;
+	// Both are set together by GetAvatarView, before any avatar has been shown.
+	private UITexture mAvatarView;
+	/// <summary>
+	/// The picture the row had at first. It is shown while the player has no avatar to display.
+	/// </summary>
+	private Texture mDefaultAvatar;
 	public UISprite spriteTopVip;
 	public UISprite spriteGender;
 	public List<GameObject> LstArmorial;
@@ -27,18 +35,42 @@
 	TopVipScene TopVip;
 	// Use this for initialization
 	void Start () {
-		// TopVip is assigned only here. SetUserGameInfo reads its user list, so Start must run
-		// first.
-		TopVip = FindObjectOfType (typeof(TopVipScene)) as TopVipScene;
+		GetTopVip ();
+	}
+
+	/// <summary>
+	/// Finds the scene on first use, so that a row can be filled before its Start has run.
+	/// </summary>
+	private TopVipScene GetTopVip() {
+		if (TopVip == null) {
+			TopVip = FindObjectOfType (typeof(TopVipScene)) as TopVipScene;
+		}
+		return TopVip;
+	}
+
+	/// <summary>
+	/// True when the username is in TopVip's user list. An empty list contains nobody.
+	/// </summary>
+	private bool IsInTopVipList(string username) {
+		TopVipScene topVip = GetTopVip ();
+		for (int y = 0; y < topVip.listUserResponse.lstUser.Count; y++) {
+			if (topVip.listUserResponse.lstUser [y].username == username) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// count is the zero-based rank: 0 is first place.
+	/// Can be called again to show another player in the same row. The result depends only on the
+	/// arguments and TopVip's user list, not on the player shown before.
 	/// </summary>
 	public void SetUserGameInfo(rallator.proto.User proto,int count) {
 		// Clearing the flag lets the avatar load again for the new user.
 		mIsLoadAvtImage = false;
 		protoUser = proto;
+		ResetAvatar ();
 		LoadAvatarImage ();
 		int gender = proto.gender;
 		string screenName = proto.screenName;
@@ -62,12 +94,12 @@
 			Indext.enabled = true;
 		}
 		Xh.text = "Thứ hạng : " + (count+1).ToString ();
-		// Gender 0 hides the icon. No other branch reactivates it.
-		if (gender == 0) {
-			spriteGender.gameObject.SetActive (false);
-		} else if (gender == 1) {
+		// Gender 0 has no icon. Any other gender switches the icon on again, because the row may
+		// have shown a player without one before.
+		spriteGender.gameObject.SetActive (gender != 0);
+		if (gender == 1) {
 			spriteGender.spriteName = "avt_info_boy";
-		} else {
+		} else if (gender != 0) {
 			spriteGender.spriteName = "avt_info_girl";
 		}
 		Name.text = screenName;
@@ -76,16 +108,9 @@
 		// index is 3, so the first 3 are on and the last 2 are off.
 		int index = LstArmorial.Count - count;
 
-		// The add-friend button is hidden when this user is already in TopVip's user list. If that
-		// list is empty, the button keeps its previous state.
-		for (int y = 0; y < TopVip.listUserResponse.lstUser.Count; y++) {
-			if (TopVip.listUserResponse.lstUser [y].username == proto.username) {
-				BtnAddFrend.SetActive (false);
-				break;
-			} else {
-				BtnAddFrend.SetActive (true);
-			}
-		}
+		// The add-friend button is hidden when this user is already in TopVip's user list, and
+		// shown in every other case.
+		BtnAddFrend.SetActive (!IsInTopVipList (proto.username));
 
 		for (int i = 0; i < LstArmorial.Count; i++) {
 
@@ -116,22 +141,46 @@
 
 		Debug.Log ("--------- Load avatar for user: " + protoUser.username);
 
-		Transform tranAvt = transform.Find("TextureAvatar");
 		// Bytes already cached for this username are used without downloading again.
 		if (SingletionMonoBehaviour<UrlAvatar>.Instance.GetUrlAvatarOtherClient(protoUser.username) !=null)
 		{ 
-			LoadTexture (tranAvt, SingletionMonoBehaviour<UrlAvatar>.Instance.GetUrlAvatarOtherClient(protoUser.username));
+			LoadTexture (SingletionMonoBehaviour<UrlAvatar>.Instance.GetUrlAvatarOtherClient(protoUser.username));
 		}else {
-			StartCoroutine (DownloadAndShowAvatar (tranAvt, urlAvt));
-		}
-	}
-
-	private void LoadTexture(Transform transform, byte[] arrUrlAvt) {
+			StartCoroutine (DownloadAndShowAvatar (urlAvt));
+		}
+	}
+
+	/// <summary>
+	/// All access to the avatar goes through here, so the starting picture is always remembered
+	/// before it can be replaced.
+	/// </summary>
+	private UITexture GetAvatarView() {
+		if (mAvatarView == null) {
+			mAvatarView = transform.Find("TextureAvatar").GetComponent<UITexture>();
+			mDefaultAvatar = mAvatarView.mainTexture;
+		}
+		return mAvatarView;
+	}
+
+	/// <summary>
+	/// Takes down the previous player's avatar and puts the starting picture back.
+	/// </summary>
+	private void ResetAvatar() {
+		UITexture view = GetAvatarView ();
+		view.mainTexture = mDefaultAvatar;
+		mTextureAvt = null;
+	}
+
+	private void ShowAvatar(byte[] arr) {
+		mTextureAvt = new Texture2D(200, 200);
+		mTextureAvt.LoadImage(arr);
+		GetAvatarView ().mainTexture = BemUtil.CalculateTexture (200, 200, 100f, 100f, 100f, mTextureAvt);
+	}
+
+	private void LoadTexture(byte[] arrUrlAvt) {
 		if (arrUrlAvt != null && arrUrlAvt.Length > 0) {
-			mTextureAvt = new Texture2D(200, 200);
-			mTextureAvt.LoadImage(arrUrlAvt);
-			transform.GetComponent<UITexture>().mainTexture = BemUtil.CalculateTexture (200, 200, 100f, 100f, 100f, mTextureAvt);
-			BemUtil.AddAlphaEffectToObject (transform.gameObject, 0.8f);
+			ShowAvatar (arrUrlAvt);
+			BemUtil.AddAlphaEffectToObject (GetAvatarView ().gameObject, 0.8f);
 		}
 	}
 
@@ -139,7 +188,7 @@
 	/// Keeps the username, so a download that finishes after the row shows a different user is
 	/// cached but not displayed.
 	/// </summary>
-	private IEnumerator DownloadAndShowAvatar(Transform transform, string urlAvt) {
+	private IEnumerator DownloadAndShowAvatar(string urlAvt) {
 		string username = protoUser.username;
 		WWW www = new WWW(urlAvt);
 		yield return www;
@@ -147,9 +196,7 @@
 		// The downloaded bytes are cached under the username whether or not they are displayed.
 		SingletionMonoBehaviour<UrlAvatar>.Instance.SetUrlAvatarOtherClient (new LoadAvatar (username, arr));
 		if (arr != null && arr.Length > 0 && protoUser != null && protoUser.username == username) {
-			mTextureAvt = new Texture2D(200, 200);
-			mTextureAvt.LoadImage(arr);
-			transform.GetComponent<UITexture>().mainTexture = BemUtil.CalculateTexture (200, 200, 100f, 100f, 100f, mTextureAvt);
+			ShowAvatar (arr);
 		}
 	}
 
